When node object numbers are read back for a load case, entries whose node name the current model does not accept are dropped without a trace, and the node count the file declares is read and then ignored. The caller gets only the number of matched nodes, so a renamed node and a truncated file look the same. After a read, callers should be able to find out which names were not matched, in file order, and how many nodes the file said it holds. Existing return values, exceptions and the file format must stay as they are.

ReadFromCurrentLoadCaseAndSetObjectNumbers returns one integer: -1 when the file cannot be opened or its opening lines are missing, otherwise the number of names that Set accepted. Two other facts pass through the method and are lost. The count on the first line goes into a local, entityCount, whose value never reaches the caller. And when Set returns false for a name, nothing happens at all; the comment above that call says outright that unknown names are skipped silently.

That matters because reading begins from a reset. The header says every node's object number goes to 0 before the lines are applied, so a node whose line is not matched simply stays at 0. Results for that node would probably then be looked up under the wrong number or not at all, and nothing from the read explains why. A return value lower than expected hints at trouble, but the caller has no expected value to compare it with.

Take a file whose first line says 3, with the entries "1 N1", "2 N2" and "3 N9", where the model has no N9. Today the method returns 2, and both the 3 and the name N9 are gone. Now take a file that also declares 3 but ends after the N2 entry. Today that returns 2 as well. With my change both still return 2, but in the first case DeclaredNodeCount is 3 and UnmatchedNodeNames holds N9, while in the second DeclaredNodeCount is 3 and UnmatchedNodeNames is empty. The first points to a model that has changed since the file was written, the second to a file that is short of entries.

I considered making the read fail when a name is unknown or the counts disagree. That would turn a tolerated situation into an error, and a model edited after its load case was solved is probably a normal state here. Packing the information into the return value is no better, since -1 already means the read did not get going and every other value is the matched count. Read-only properties on the reader leave the signature and its meaning alone, and a caller who does not care never has to look at them.

The one place I know of that reads calls the method on a fresh instance and ignores the result, so it behaves exactly as before. To use the new information it would have to keep the instance in a variable first. The place that writes passes a load case folder to the constructor and only writes, so for it the properties just keep their starting values of -1 and an empty list.

An instance can be read more than once, so both values have to be reset before the file is opened. Otherwise a failed second read would return -1 while still presenting the names from the first. I assign a new list there instead of clearing the old one, so that a list a caller took from an earlier read is not emptied behind its back. The property hands out a read-only view, which keeps callers from altering the reader's record.

Some partial outcomes deserve care. If the first line is read but the next one is missing, the method returns -1 with DeclaredNodeCount already set, which is truthful and worth keeping. If the count is not an integer, int.Parse throws as it does now and DeclaredNodeCount stays at -1. If a later object number is malformed, the exception also still escapes, and the list holds the unmatched names met up to that line. Lines with fewer than two fields have no name to record, so they appear only as a gap between the declared count and the matched and unmatched names together.

A test should pin down both example files, checking the return value of 2 along with the two properties. It should also cover several unmatched names keeping their file order, a file in which every name matches, and a successful read followed by one on a missing file, which must return -1 with DeclaredNodeCount at -1 and no names left over. The comments that speak of silent skipping have to change too, since they would no longer be true.

@@ -2,8 +2,10 @@
  * Reads and writes SSModel.non.txt, which maps node names to object numbers for a load case.
  * Writing takes the submodel's participating nodes. Reading resets every node's object number to
  * 0, sets numbers from lines holding a number and a name, and counts only the names DbScreen.Node
- * accepts.
+ * accepts. The names it does not accept are kept in file order, together with the node count the
+ * file declares, so that a caller can tell what a read left out.
  */
+using System.Collections.Generic;
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Objects;
 using com.solvetix.CapView.Util;
@@ -15,6 +17,29 @@
     {
         private const int VersionNumber = 0;
         public string DataFileName1 = "SSModel.non.txt";
+
+        // Both describe the last read and are reset when the next one starts.
+        private int declaredNodeCount = -1;
+        private List<string> unmatchedNodeNames = new List<string>();
+
+        /// <summary>
+        /// Node count given on the first line of the file last read, or -1 if no count was read.
+        /// It can be larger than the number of nodes matched, when names are unknown or when
+        /// lines are missing from the file.
+        /// </summary>
+        public int DeclaredNodeCount
+        {
+            get { return declaredNodeCount; }
+        }
+
+        /// <summary>
+        /// Names in the file last read that DbScreen.Node did not accept, in file order.
+        /// Empty if every name was accepted or nothing was read.
+        /// </summary>
+        public IList<string> UnmatchedNodeNames
+        {
+            get { return unmatchedNodeNames.AsReadOnly(); }
+        }
 
         protected override string GetDataFileFullName()
         {
@@ -46,6 +71,9 @@
 
         public int ReadFromCurrentLoadCaseAndSetObjectNumbers()
         {
+            // A new list is made, so that one handed out after an earlier read keeps its names.
+            declaredNodeCount = -1;
+            unmatchedNodeNames = new List<string>();
             bool opened = OpenFile(GetDataFileFullName());
             if (!opened)
             {
@@ -57,7 +85,7 @@
             if (strs.Length < 1) {
                 return -1;
             }
-            int entityCount = int.Parse(strs[0]);
+            declaredNodeCount = int.Parse(strs[0]);
             if (!GetNextLine(false))
             {
                 return -1;
@@ -71,10 +99,13 @@
                 if ((strs != null) && (strs.Length > 1)) {
                     int on = int.Parse(strs[0]);
                     string name = strs[1];
-                    // Only lines whose name Set accepts are counted. Unknown names are skipped
-                    // silently.
+                    // Only lines whose name Set accepts are counted. Other names are kept for
+                    // UnmatchedNodeNames and do not stop the read.
                     if (Set(DbScreen.Node, name, on)) {
                         ++foundEntityCount;
+                    }
+                    else {
+                        unmatchedNodeNames.Add(name);
                     }
                 }
             }
